Encrypt only works for short text. Anything whose UTF-8 form is longer than one RSA block (the modulus length less the 11 bytes of PKCS#1 v1.5 padding) makes the BouncyCastle call throw. The caller gets an exception instead of ciphertext. Longer payloads therefore cannot be sent encrypted with the built-in key at all.

I want a separate public entry point, EncryptLong, that accepts text of any length and returns Base64 ciphertext made of consecutive full RSA blocks, which the receiver can split and decrypt block by block. Encrypt itself must keep its current single-block behaviour and output.

Today Encrypt makes sure the cached XML form of the public key exists and turns the string into UTF-8 bytes. It hands those bytes to RSAEncrypt, which parses the Base64 key again and wraps an RsaEngine in Pkcs1Encoding. It then calls ProcessBlock once over the whole array. The comment on RSAEncrypt already says plainly that input longer than the modulus length less 11 bytes is rejected rather than split. Nothing else in the class offers a way around that, so any caller with a longer string has no option short of writing its own RSA code.

The rejection is not something I want to remove from Encrypt. The existing behaviour is relied on: the program's tests expect Encrypt on a 118-character string of 'a' to throw. Whatever receives the output of Encrypt today probably expects exactly one ciphertext block. Changing Encrypt to split silently would change what that receiver gets for long input. It would also make the test expectation false. So the feature has to be a second entry point, EncryptLong, with its byte-level counterpart RSAEncryptLong, that callers opt into knowingly.

The other route the code suggests is a hybrid scheme: encrypt a random symmetric key with RSA and the payload with that key. That would be a new wire format with a new decryption path on the other side. Plain block-by-block RSA keeps the receiver's job simple and uses no cryptography beyond what the file already uses. The receiver uses the same private key and the same PKCS#1 v1.5 unpadding, applied per block. Splitting the Base64-decoded ciphertext at the output block size is the only new step.

To avoid duplicating the key parsing and engine setup, I move the three lines that build and initialise the Pkcs1Encoding into a private helper, CreateEncryptEngine. RSAEncrypt then calls the helper and ProcessBlock exactly as before, so its results and exceptions do not change. The comment about rejection stays true. I extend it with a pointer to RSAEncryptLong.

RSAEncryptLong asks the engine for GetInputBlockSize rather than hard-coding a number. For Pkcs1Encoding on encryption that is the RsaEngine input size less the padding overhead. That matches the "modulus length less 11 bytes" the existing comment describes. It then walks the input in chunks of that size, calls ProcessBlock on each slice with an offset and length, and writes each result into a MemoryStream. That needs a using for System.IO. The joined bytes are returned, and EncryptLong Base64-encodes them just as Encrypt does.

The loop is a do/while on purpose. With an ordinary while loop, empty input would produce no blocks and an empty Base64 string. Encrypt on an empty string currently produces one padded block. I want EncryptLong to agree with Encrypt for every input that fits in one block, so empty input still goes through ProcessBlock once with length zero.

Each ciphertext block should be exactly the modulus length. I expect the BouncyCastle RSA core to left-pad encryption output to GetOutputBlockSize, so a small numeric result does not give a short block. The receiver can only split at a fixed size if that holds. A test should pin it by checking that the decoded output length is an exact multiple of the modulus length for several inputs.

Consider a concrete example. The built-in key is probably 1024-bit: the Base64 string decodes to 162 bytes, the usual size of a 1024-bit SubjectPublicKeyInfo. The modulus is then 128 bytes and the usable block is 117 bytes, which fits with 118 characters failing in the existing test. For "albenor" (7 bytes), Encrypt today gives one 128-byte block, 172 Base64 characters. EncryptLong gives the same shape: one chunk, one 128-byte block, 172 characters. The bytes differ only because PKCS#1 v1.5 padding is random.

For a string of 118 'a' characters, Encrypt still throws from ProcessBlock, unchanged. EncryptLong splits it into a 117-byte chunk and a 1-byte chunk. It returns two 128-byte blocks, 256 bytes, which is 344 Base64 characters. An input of exactly 234 bytes gives two full chunks and no empty third block, because the loop stops as soon as offset reaches the length.

Splitting happens on UTF-8 bytes, not characters, so a multi-byte character can straddle two chunks. That is fine as long as the receiver joins the decrypted plaintext bytes before decoding, not each block separately. I state this in the comment on RSAEncryptLong. Anyone writing the decryption side is likely to read that comment first.

EncryptLong copies the guard from Encrypt. It calls InitPublicKey, and if netPublicKey is still empty it logs the same error and returns the input unchanged. That keeps the two entry points behaving alike when the key is missing. A malformed key still throws from the conversion, exactly as in Encrypt. I also add a summary on Encrypt saying it is single-block and naming EncryptLong. I extend the header comment so the file's description covers the new mode.

Tests should cover several cases. EncryptLong on short text should decode to exactly 128 bytes. On 118 characters it should decode to 256 bytes. An empty string should still yield one block. With a key pair generated in the test, each block should decrypt with the private key, and the joined plaintext should read back as the original text, including a case where a multi-byte character crosses the 117-byte boundary. The existing assertion that Encrypt throws on 118 characters must keep passing untouched.

@@ -2,11 +2,13 @@
  * Encrypts text with a built-in RSA public key using BouncyCastle and returns the result as
  * Base64. Keys given as Base64 DER can also be turned into .NET RSAKeyValue XML. Encrypt runs that
  * conversion through InitPublicKey and uses the cached XML only to check that a key is present.
- * RSAEncrypt then parses the Base64 key again for the actual encryption.
+ * RSAEncrypt then parses the Base64 key again for the actual encryption. EncryptLong accepts text
+ * of any length by encrypting the UTF-8 bytes in consecutive blocks and joining the ciphertexts.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.IO;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -92,6 +94,10 @@
 
 
     static string publicKey = "MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCRxWOV1HDkxZWGDORdQBUjMpEji3JFiMY4nWNPaHWrGGSrzIqgPGGzXMBVD87CWfoXaHiFOQjhW7YenGnQRKCFa8bmnCXE1kEUb23MEtxYynVg5Pr8/ecg10UsWzOyHIboB8a/A6niKZ1m84FfAybJkl1Qpjvm1dg9J/0GVXhz6QIDAQAB";
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of the text as a single RSA block and returns it as Base64. Text
+    /// longer than one block makes RSAEncrypt throw; EncryptLong handles such text.
+    /// </summary>
     public static string Encrypt(string toEncryptString)
     {
         InitPublicKey();
@@ -108,15 +114,64 @@
         return ret;
     }
 
+    /// <summary>
+    /// Like Encrypt, but text whose UTF-8 form does not fit one RSA block is encrypted in several
+    /// blocks instead of being rejected. Returns the joined ciphertext blocks as Base64.
+    /// </summary>
+    public static string EncryptLong(string toEncryptString)
+    {
+        InitPublicKey();
+        if (string.IsNullOrEmpty(netPublicKey))
+        {
+            Debug.LogError("no netPublicKey ,can not encript");
+            return toEncryptString;
+        }
+
+        byte[] toEncrypt = Encoding.UTF8.GetBytes(toEncryptString);
+        byte[] encrypt = RSAEncryptLong(toEncrypt);
+
+        return Convert.ToBase64String(encrypt);
+    }
+
     public static byte[] RSAEncrypt(byte[] toEncrypt)
     {
-        var param = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
         // Applies PKCS#1 v1.5 padding over raw RSA. ProcessBlock handles one block, so input
-        // longer than the modulus length less 11 bytes is rejected rather than split.
-        var eng = new Pkcs1Encoding(new RsaEngine());
-        eng.Init(true, param);
+        // longer than the modulus length less 11 bytes is rejected rather than split. Use
+        // RSAEncryptLong for input that may not fit one block.
+        var eng = CreateEncryptEngine();
         var ret = eng.ProcessBlock(toEncrypt, 0, toEncrypt.Length);
         return ret;
     }
 
+    public static byte[] RSAEncryptLong(byte[] toEncrypt)
+    {
+        // Splits the input into chunks of GetInputBlockSize bytes (modulus length less 11 for
+        // PKCS#1 v1.5) and encrypts each on its own. Every ciphertext block is GetOutputBlockSize
+        // bytes, so the receiver splits the result at that length, decrypts each block and joins
+        // the plaintext bytes before decoding. Empty input still yields one block, as RSAEncrypt does.
+        var eng = CreateEncryptEngine();
+        int blockSize = eng.GetInputBlockSize();
+        using (var output = new MemoryStream())
+        {
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(blockSize, toEncrypt.Length - offset);
+                byte[] block = eng.ProcessBlock(toEncrypt, offset, length);
+                output.Write(block, 0, block.Length);
+                offset += length;
+            }
+            while (offset < toEncrypt.Length);
+            return output.ToArray();
+        }
+    }
+
+    private static Pkcs1Encoding CreateEncryptEngine()
+    {
+        var param = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+        var eng = new Pkcs1Encoding(new RsaEngine());
+        eng.Init(true, param);
+        return eng;
+    }
+
 }
